A cycle can say which occurrence is current and which single one comes next, but nothing beyond that. Anyone who wants to show a schedule over a week or a month has to repeat the recurrence rules outside the cycle, where they can drift from the real ones. Let a caller ask a cycle for the dates of all occurrences not yet recorded that fall in a given period, start included and end excluded. Asking must record nothing, a cycle that has not started should give an empty answer, and performing a cycle must behave as it does today.

The cycle knows its own recurrence rule through GetNextOccurence, which is protected, so only the cycle and its subclasses can apply it. What the outside gets is NextOccurence: the stored next occurrence if there is one, otherwise a single step from CurrentOccurrence. GetCycleOccurence answers for a date, but it searches only recorded occurrences. Nothing public goes more than one step ahead without recording, although the loop in Perform already knows how to walk further.

I want a public query, GetPlannedOccurenceDates, that takes the start and end of a period and returns the dates in it that are not recorded yet. The period is half open, with the start included and the end excluded. GetCycleOccurence already treats an occurrence's own range that way, with date >= occurence.Date and date < occurence.NextOccurenceDate. Using the same convention lets a caller ask for adjacent weeks without seeing a boundary date twice.

The first question is where the walk begins. Once something is recorded, the current occurrence is history and the first planned one is NextOccurence. While nothing is recorded, CurrentOccurrence is itself computed from the start time, so it is still ahead of us and NextOccurence would be the second date. Starting from NextOccurence in every case would silently lose the first date of a fresh cycle. A small private property, FirstPlannedOccurence, makes that choice in one place.

Take a cycle that repeats every two days, started on day 1 with nothing recorded, where the first occurrence falls on the start day. Today the furthest a caller can see is NextOccurence, which is day 3. With the new query, a period from day 1 to day 8 gives days 1, 3, 5 and 7. If day 5 is then recorded with day 7 as the next one, today's answer is day 7 alone, while a period from day 1 to day 12 gives days 7, 9 and 11. Days 1 and 3 stay out, because the walk only goes forward from the first planned occurrence.

I return dates and not CycleOccurence objects. Subclasses such as WeeklyCycle and MonthlyCycle build their occurrences through BuildOccurence, which probably takes the number from the count of recorded occurrences. During a walk that records nothing, that count does not move, so every planned occurrence would carry the same number. Handing those objects out would invite someone to trust a wrong number. The dates are sound on their own and are what a schedule view needs.

The walk needs the protection that the loop in Perform has. There, when the new date is not later than the previous one, InfiniteCycleOccurrencesDetected is thrown, since otherwise the loop might never end. A second loop over the same rule has the same hazard, and copying the check would leave two versions to keep aligned. I move the step and its check into a private StepForward that takes the occurrence and the date being walked towards. Perform then calls it with lastOccurence and dateToIterateNextfrom.

That move leaves Perform's results alone. Inside the loop lastOccurence has just been set to occurence, so stepping from lastOccurence.Date is the same computation as before. The comparison is still less than or equal, and the exception gets the same four values in the same order. If a rule returned day 3 again when stepping from day 3 on the way to day 6, both forms throw with day 3, day 3 and day 6.

A cycle that has not started probably has no meaningful start time, and walking from a default date could produce an enormous list. The query therefore returns an empty list when HasStarted is false. A period whose end is not after its start also comes out empty, because no date can be at or past the start and before the end at once. A very distant end makes a long list, which I leave to the caller, since the period is the caller's choice.

Two points of meaning belong in the comments. A planned date is not a promise: Perform records only the latest occurrence it reaches, so a late call can jump over dates the query listed earlier. Also, the query begins from the stored next occurrence when there is one, because that is what the cycle already reports, and Issue reads NextOccurence too. The stored date and a freshly computed one probably agree, but it is worth checking for subclasses that can change their settings after a repetition.

Tests should pin the fresh cycle including its first date, the recorded cycle excluding the current one, and a date exactly on each boundary of the period. They should also cover the unstarted cycle, and check that a query raises no event and leaves CurrentOccurrence and NextOccurence as they were. A test subclass whose rule returns the same date should make both Perform and the query throw InfiniteCycleOccurrencesDetected. The existing callers need no change, as every public member they use keeps its signature.

@@ -5,7 +5,8 @@
  * the state from stored events. Subclasses supply GetNextOccurence, which turns one occurrence
  * date into the next. Perform walks that forward to the latest date reached and records that
  * occurrence. While nothing is recorded, CurrentOccurrence and NextOccurence compute from the
- * start time.
+ * start time. GetPlannedOccurenceDates walks forward in the same way over occurrences that are not
+ * recorded yet, but raises no event.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,14 @@
     }
 
     /// <summary>
+    /// First occurrence that is not recorded yet. With nothing recorded that is the current one,
+    /// since it is only computed; otherwise it is the one after the last recorded.
+    /// </summary>
+    private CycleOccurence FirstPlannedOccurence => _occurrences.Any()
+        ? NextOccurence
+        : CurrentOccurrence;
+
+    /// <summary>
     /// Recorded occurrences in the order their events were applied; BuildOccurence numbers new
     /// occurrences from this count.
     /// </summary>
@@ -137,13 +146,7 @@
         while (dateToIterateNextfrom >= occurence.Date)
         {
             lastOccurence = occurence;
-            occurence = GetNextOccurence(occurence.Date);
-            
-            // A next date that does not move forward would loop forever, so it throws instead.
-            if (occurence.Date <= lastOccurence.Date)
-            {
-                throw new InfiniteCycleOccurrencesDetected(Id, lastOccurence.Date, occurence.Date, dateToIterateNextfrom);
-            }
+            occurence = StepForward(lastOccurence, dateToIterateNextfrom);
         }
 
         // If occurrences exist and the walk found nothing past the current one, that date is
@@ -200,12 +203,57 @@
     {
         return _occurrences.FirstOrDefault(occurence => date >= occurence.Date && date < occurence.NextOccurenceDate);
     }
+
+    /// <summary>
+    /// Dates of the occurrences not recorded yet that fall in the half-open period from periodStart
+    /// up to periodEnd, in ascending order. Nothing is recorded, and a late Perform can still skip
+    /// a date listed here. Only dates are returned, because occurrences are numbered from the
+    /// recorded count, which does not move during the walk.
+    /// </summary>
+    public IReadOnlyList<DateTime> GetPlannedOccurenceDates(DateTime periodStart, DateTime periodEnd)
+    {
+        List<DateTime> dates = [];
+
+        // Before the start there is no date to compute occurrences from.
+        if (!HasStarted)
+            return dates;
+
+        var occurence = FirstPlannedOccurence;
+
+        while (occurence.Date < periodEnd)
+        {
+            if (occurence.Date >= periodStart)
+            {
+                dates.Add(occurence.Date);
+            }
+
+            occurence = StepForward(occurence, periodEnd);
+        }
+
+        return dates;
+    }
     
     /// <summary>
     /// isFirst asks for an occurrence at the given date rather than one interval later; DailyCycle
     /// does this with a zero interval.
     /// </summary>
     protected abstract CycleOccurence GetNextOccurence(DateTime dateTime, bool isFirst = false);
+
+    /// <summary>
+    /// Takes one step of a walk towards targetDate. A next date that does not move forward would
+    /// loop forever, so it throws instead.
+    /// </summary>
+    private CycleOccurence StepForward(CycleOccurence occurence, DateTime targetDate)
+    {
+        var following = GetNextOccurence(occurence.Date);
+
+        if (following.Date <= occurence.Date)
+        {
+            throw new InfiniteCycleOccurrencesDetected(Id, occurence.Date, following.Date, targetDate);
+        }
+
+        return following;
+    }
 
     public abstract void SetReminder(Collaborator user, DateTime reminder, DateTime reminderSetTime);
     public abstract void RemoveReminder(Collaborator editor);
